The photo studio keeps exactly one creation scene. Every save replaces the whole previous file, so a player who wants to try a second arrangement has to give up the first. Please let the studio keep several scenes side by side in numbered slots: load a given slot, save to a given slot, find out which slots hold a scene, and delete one. A scene opened from a slot should go back to that slot on a plain save. Negative slot numbers should be refused. Existing players' saved scene must still open by default, and the JSON contents must not change.

Today the storage side of this class is tied to one path. Load checks for `SAVEPath + "CreationSceneData.json"`, reads that same path if it exists, and Save writes to it again with `File.WriteAllText`. The comment in Save says it outright: there is only one save slot, and each call replaces the whole earlier file. Nothing is broken in that, but a second arrangement can only exist by destroying the first, and a caller has no way to ask for anything else because neither method takes an argument.

The cause is simply that the file name is a literal repeated in three places. The smallest useful step is to derive the name from a slot in a single helper and let the loading, saving and deleting code all go through it. I call that helper `GetSavePath`. With the name in one place, the read path and the write path cannot drift apart.

I choose integer slots over free-form names. A name typed by a player would have to be checked for characters a file system rejects, for length and for case collisions, and each of those needs a policy that nothing here suggests. A number turns into a safe file name on every platform. If the studio later wants titles for its scenes, a title can be stored as data in its own right, without touching how files are found.

The other option would be a single file holding a list of scenes. I reject it because it changes the stored format: the JSON is currently one scene object at the top level, so existing files would need a migration, and every save would rewrite all scenes together. One file per slot leaves the JSON as it is and keeps a failed write from harming any other arrangement.

Compatibility decides what slot 0 means. It maps to the plain `CreationSceneData.json`, and only the higher slots get a suffix, so slot 2 becomes `CreationSceneData_2.json`. The parameterless Load stays and forwards to slot 0. Take a player with an existing save: at present `Load()` reads `CreationSceneData.json`, and afterwards `Load()` calls `Load(0)`, whose path is that same file, so the same scene comes back.

A plain Save needs to know where the scene belongs. If it always wrote slot 0, then opening slot 2, moving an object and saving would overwrite the default scene, which is precisely the loss this work is meant to prevent. So each scene object remembers its slot. Load sets it just before returning, which covers both the deserialized scene and the freshly built empty one. An object made directly with the constructor starts at 0, so its `Save()` still goes to the plain file.

That remembered number must stay out of the JSON. The field is private and marked `NonSerialized`, and JsonUtility works on fields, not properties, so the read-only `Slot` property adds nothing to the output either. There is also a practical reason for not storing it: if a file were copied from one slot to another by hand, a stored number would contradict the file name. Taking it from the argument to Load means the file name is always the authority.

`Save(int slot)` works like a "save as". Suppose a scene is loaded from slot 0 and then saved with `Save(3)`: the text goes to `CreationSceneData_3.json`, the plain file is left alone, and a later `Save()` goes to slot 3 again. I assign the remembered slot after the write, so if `WriteAllText` throws, the object still belongs to the slot where its last good copy lives.

For a picker, the studio needs to know which slots are filled. `GetUsedSlots` tests the plain file with `File.Exists` and then looks for the suffixed files. The folder is created by the constructor, and this static method may well run before any scene object has been constructed, so it returns an empty list when the folder is missing, since `Directory.GetFiles` would throw there. The result is sorted numerically, because directory order is not guaranteed and a textual order would put 10 before 2.

Stray files deserve some care in that listing. Something like `CreationSceneData_old.json` fails the integer parse and is skipped. `CreationSceneData_03.json` does parse, to 3, but `Load(3)` would look for `CreationSceneData_3.json`, so reporting slot 3 would be a lie. I therefore compare the name with the one the number would produce and accept only an exact match. The `number > 0` test likewise excludes a file ending in `_0`, since slot 0 lives in the plain file.

The remaining edges are negative numbers and deletion. A negative slot is a caller's mistake, so the path helper throws `ArgumentOutOfRangeException`, and loading, saving and deleting all inherit that. Loading an unused slot is not a mistake: it gives an empty scene, as a missing file does now. `DeleteSlot` on an unused slot does nothing. Deleting the slot of a scene that is still open does not affect the object in memory, so a later `Save()` brings the file back; I think that is reasonable, and the comment on the method says so. The opening comment and the one in Save both describe a single file, so they have to be reworded too.

Tests should pin down a few things. A file at the plain path must load through `Load()` and report slot 0. Saving different land names to slots 0 and 2 must leave both readable with their own values. A scene from `Load(2)` followed by `Save()` must change only slot 2. The JSON must contain no slot field. `GetUsedSlots` should return 0, 2, 10 in that order when those files exist beside a `_03` and an `_old` file, and an empty list without the folder. Finally, `Load(-1)` must throw, and deleting an empty slot must not.

@@ -1,10 +1,10 @@
 /*
- * Saves and loads the photo studio creation scene as a single JSON file in the app's persistent
- * data folder. PhotoStudioCreationSceneItemData stores one placed object as plain float fields,
- * which JsonUtility can serialize, and its Pos and Scale properties convert those fields to and
- * from Vector3. PhotoStudioCreationSceneData holds the item list and the land name. Load either
- * deserializes the file or builds an empty scene, and Save overwrites that same file with the
- * current state.
+ * Saves and loads photo studio creation scenes in numbered slots, one JSON file per slot, in the
+ * app's persistent data folder. PhotoStudioCreationSceneItemData stores one placed object as plain
+ * float fields, which JsonUtility can serialize, and its Pos and Scale properties convert those
+ * fields to and from Vector3. PhotoStudioCreationSceneData holds the item list and the land name.
+ * Load either deserializes the file of a slot or builds an empty scene for it, and Save overwrites
+ * the file of the scene's slot with the current state. Slot 0 is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,39 @@
 
         [NonSerialized]
         private static string SAVEPath = Application.persistentDataPath + "/PhotoStudio/";
+        private const string SAVEFileName = "CreationSceneData";
+        private const string SAVEFileExtension = ".json";
 
         public List<PhotoStudioCreationSceneItemData> itemList;
 
         #region 对象内容
         public string landName = "land0";
+
+        // Taken from the file name on load, so it is kept out of the JSON.
+        [NonSerialized]
+        private int slot = 0;
+
+        /// <summary>
+        /// The slot this scene was loaded from or last saved to.
+        /// </summary>
+        public int Slot
+        {
+            get
+            {
+                return slot;
+            }
+        }
+
+        private static string GetSavePath(int slot) {
+            if (slot < 0) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must not be negative.");
+            }
+            // Slot 0 has no suffix, so a scene saved before there were slots is still found.
+            if (slot == 0) {
+                return SAVEPath + SAVEFileName + SAVEFileExtension;
+            }
+            return SAVEPath + SAVEFileName + "_" + slot + SAVEFileExtension;
+        }
 
         public PhotoStudioCreationSceneData() {
             if (!Directory.Exists(SAVEPath)) {
@@ -79,13 +107,44 @@
         }
         
 
+        /// <summary>
+        /// Returns the slots that hold a saved scene, in ascending order.
+        /// </summary>
+        public static List<int> GetUsedSlots() {
+            List<int> slots = new List<int>();
+            if (!Directory.Exists(SAVEPath)) {
+                return slots;
+            }
+            if (File.Exists(GetSavePath(0))) {
+                slots.Add(0);
+            }
+            string prefix = SAVEFileName + "_";
+            foreach (string path in Directory.GetFiles(SAVEPath, prefix + "*" + SAVEFileExtension)) {
+                string name = Path.GetFileNameWithoutExtension(path);
+                int number;
+                // The last comparison skips names such as "_03", which Load(3) would not open.
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), out number)
+                    && number > 0 && name == prefix + number) {
+                    slots.Add(number);
+                }
+            }
+            slots.Sort();
+            return slots;
+        }
+
         public static PhotoStudioCreationSceneData Load() {
+            return Load(0);
+        }
+
+        public static PhotoStudioCreationSceneData Load(int slot) {
 
             PhotoStudioCreationSceneData data = null;
-            if (File.Exists(SAVEPath + "CreationSceneData.json"))
+            string path = GetSavePath(slot);
+            if (File.Exists(path))
             {
 
-                string jsonstr = File.ReadAllText(SAVEPath + "CreationSceneData.json");
+                string jsonstr = File.ReadAllText(path);
                 data = JsonUtility.FromJson<PhotoStudioCreationSceneData>(jsonstr);
                 // A file with no itemList field deserializes with a null list, so it is replaced
                 // here and callers of Load get a non-null list in both branches.
@@ -98,15 +157,35 @@
                 data = new PhotoStudioCreationSceneData();
                 data.itemList = new List<PhotoStudioCreationSceneItemData>();
             }
+            data.slot = slot;
             return data;
         }
 
         
 
+        /// <summary>
+        /// Deletes the saved scene of a slot, if there is one. A scene object still open from that
+        /// slot is not affected, and saving it creates the file again.
+        /// </summary>
+        public static void DeleteSlot(int slot) {
+            string path = GetSavePath(slot);
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
         public void Save() {
-            // There is only one save slot, so each call replaces the whole earlier file rather
-            // than appending to it.
-            File.WriteAllText(SAVEPath + "CreationSceneData.json", JsonUtility.ToJson(this));
+            Save(slot);
+        }
+
+        /// <summary>
+        /// Saves to the given slot, which later calls of Save() without a slot then use as well.
+        /// </summary>
+        public void Save(int slot) {
+            // Each slot is one file, so each call replaces the whole earlier file of that slot
+            // rather than appending to it.
+            File.WriteAllText(GetSavePath(slot), JsonUtility.ToJson(this));
+            this.slot = slot;
         }
         #endregion
     }
